The ball spawner on the title screen gives almost no feedback when it is running or misconfigured. If the ball prefab is not assigned, every scheduled spawn fails every five seconds with a generic engine exception that does not say which component or field is at fault. A missing finger prefab fails the same way on every press. There is also no way to confirm when spawning is scheduled or cancelled, or where balls appear. I want one clear error per missing prefab, naming the object, in place of those repeated exceptions. I also want an opt-in switch, off by default, for spawn and scheduling messages.

The component has two jobs. It calls `ballOut` on a repeating schedule, after 5 seconds and then every 5 seconds, placing a copy of `Ball_basic` at height 3 with a random x. It also drives a finger marker made from `finger`, which is created on the first press and moved on later ones. Both jobs begin by instantiating a prefab field that nothing checks first. If `Ball_basic` is null when the schedule fires, `Instantiate` throws. The exception comes from the engine and names neither this component nor the field, and it repeats every 5 seconds for as long as the object stays enabled. A null `finger` throws in the same way on every mouse press.

The way this component is wired up makes this failure likely. The setup code calls `AddComponent<BallSManage>()` and only then assigns `Ball_basic` and `finger`. Any mistake there, or any new scene that reuses the component and forgets a field, leads straight to these anonymous exceptions. Nothing logs when spawning is scheduled, when it is cancelled, or where a ball lands, so checking that the title screen behaves needs a debugger.

I want a guard in `ballOut` and in the first-press branch. When a prefab is missing, the guard reports one `Debug.LogError` that names the field and `gameObject.name` and passes `this` as context, so clicking the message selects the object. It then skips the work instead of throwing. A flag per field keeps this to one message rather than one every 5 seconds or on every click. This is the one behaviour change a caller would notice: a repeating exception becomes a single error. I accept that because the spawn or marker fails either way, and the task asks for exactly this. If the field is assigned later, the guard no longer fires and spawning works again.

One option is to check the prefabs in `OnEnable`. That would fire falsely for the existing setup. `AddComponent` runs `OnEnable` right away, before the caller has assigned `Ball_basic`, so the check would complain about a field that is set a line later. The check belongs where the prefab is actually used.

For the optional messages I add a public `debugLog` bool, false by default, so the console stays quiet unless someone turns it on in the inspector or from code. With it on, `ballOut` logs a running count and the position, `OnEnable` logs that the schedule was created, the first press logs that the marker was made, and `OnDisable` logs the cancel with the number of balls spawned. `OnEnable` logs only inside the branch that actually calls `InvokeRepeating`, so an enable where the schedule already exists stays silent. With the existing setup, `debugLog` is still false during `AddComponent`, so that first schedule message never appears unless the default is changed. I think that is fine.

I need to check the early `return` in `Update` carefully. It is taken only when `fingertemp` is null and `finger` is null. In that state `ismoveing` can never have been set true, because only the `else` branch with a live `fingertemp` sets it. The button-up block also requires `fingertemp != null`. So skipping the rest of the frame drops nothing that would have run.

Two examples. With `Ball_basic` null, the current code throws an exception at 5 s, 10 s, 15 s and so on. The new code logs "BallSManage on 'TitleBG': Ball_basic is not assigned, no ball can be spawned." once, at 5 s, if the host object is named TitleBG as it probably is, and nothing after that. With the prefab set, `debugLog` on, and `Random.Range` returning 1.2, the first spawn logs "BallSManage: spawned ball #1 at " followed by the position, probably shown as (1.2, 3.0, 0.0). Disabling after three spawns logs "ball spawning cancelled after 3 balls."

A test should check three things. The missing-ball error appears exactly once across several schedule ticks. No exception escapes `ballOut` or `Update` when the prefabs are null. With `debugLog` false, a normal run with both prefabs set writes nothing to the console.

@@ -10,20 +10,43 @@
 {
     public GameObject Ball_basic;
     public GameObject finger = null;
+    // When true, spawns, scheduling and marker creation are written to the console.
+    public bool debugLog = false;
     private bool ismoveing = false;
     GameObject fingertemp;
+    private int ballCount = 0;
+    private bool missingBallReported = false;
+    private bool missingFingerReported = false;
 
     private void ballOut()
     {
+        if (Ball_basic == null)
+        {
+            if (!missingBallReported)
+            {
+                Debug.LogError("BallSManage on '" + gameObject.name + "': Ball_basic is not assigned, no ball can be spawned.", this);
+                missingBallReported = true;
+            }
+            return;
+        }
         GameObject ball = Instantiate(Ball_basic) as GameObject;
         // Balls appear at height 3 with x chosen at random between -3.5 and 3.
         ball.gameObject.transform.position = new Vector3(Random.Range(-3.5f, 3f), 3, 0);
+        ballCount++;
+        if (debugLog)
+        {
+            Debug.Log("BallSManage: spawned ball #" + ballCount + " at " + ball.transform.position, this);
+        }
     }
     void OnEnable()
     {
         if (!IsInvoking("ballOut"))
         {
             InvokeRepeating("ballOut", 5, 5);
+            if (debugLog)
+            {
+                Debug.Log("BallSManage: ball spawning scheduled every 5 seconds, first in 5 seconds.", this);
+            }
         }
     }
     // Use this for initialization
@@ -39,9 +62,22 @@
         {
             if (fingertemp == null)
             {
+                if (finger == null)
+                {
+                    if (!missingFingerReported)
+                    {
+                        Debug.LogError("BallSManage on '" + gameObject.name + "': finger is not assigned, no marker can be shown.", this);
+                        missingFingerReported = true;
+                    }
+                    return;
+                }
                 // The first press only creates the marker; positioning and following begin with
                 // later presses.
                 fingertemp = Instantiate(finger) as GameObject;
+                if (debugLog)
+                {
+                    Debug.Log("BallSManage: finger marker created.", this);
+                }
             }
             else
             {
@@ -66,5 +102,9 @@
     void OnDisable()
     {
         this.CancelInvoke("ballOut");
+        if (debugLog)
+        {
+            Debug.Log("BallSManage: ball spawning cancelled after " + ballCount + " balls.", this);
+        }
     }
 }
